A ground top hit takes its depth from how long the button was held, but that length is not settled when the button comes up. Any later action release during the same animation replaces it, so a quick tap can turn into a deep shot if another button is let go before the hand meets the ball. The first release should fix the press length for good. Aim, strength and sound of one hit should all rest on the same reading of it, and the power indicator should finish on the released length instead of the last frame's. Time limit and steering should otherwise behave as now.

The state keeps its button press in three separate fields: pressTime for the start, releaseTime with -1 standing for "not released", and buttonReleased for "stop steering". Each consumer combines them in its own way. HitPower subtracts pressTime from the clock directly, PressTime goes through ReleaseTime, and the steering looks only at the boolean. Nothing owns the question of when the press is over, and the faults I want to fix come from that.

The main fault sits in OnActionButtonReleased. It writes releaseTime on every call and, as its own summary says, does not check the button type. The state does not leave on release, because it waits for the animation, so a second release can arrive while the hand is still travelling towards the ball. PressTime claims to freeze at the explicit release, but in fact it jumps to the latest one.

Take a tap released at 0.05 s with the 0.2 s limit. The fraction is 0.25, and HitProgress gives (0.25 - 0.2) / 0.8 = 0.0625, a short shot. If some other action button is let go at 0.15 s, before contact, releaseTime is overwritten, the fraction becomes 0.75 and the progress 0.6875. With an attack range of 0.3 to 0.9, the aim moves from 0.3375 to 0.7125 of the zone. Under the new lines the second call changes nothing, and the progress stays at 0.0625.

The second fault is smaller. OnBallHit asks for HitProgress once inside HitPosition, again for the strength argument and a third time for the sound. While the button is still down, each of those calls reads Time.realtimeSinceStartup, which moves on even within a frame. The gap is tiny, but one shot should not be built from three slightly different presses. The per-frame steering has the same double read.

The third is the power indicator. It is written from the update only while releaseTime is negative, so after a release it stays at whatever the last update saw. If the last update ran at 0.09 s and the release comes at 0.10 s, the bar stays at 0.45 while the shot is computed from 0.5. The player is shown a weaker press than the one that counts.

I could patch the first fault with a test on releaseTime in the release handler. That would stop the overwrite, but it would leave the sentinel, the boolean and the separate formula in HitPower, which is how the readings drifted apart to begin with. I prefer to give the press one owner: a small private nested class that knows its start, its release and its phase, and answers every question about length. It stays private to this state, since the 0.2 s window and the dead zone are this hit's own tuning.

The phase needs three values, not two. Today a hold past the limit sets buttonReleased but deliberately leaves releaseTime at -1, so steering stops while PressTime goes on growing. Folding that into a plain "released" would freeze PressTime at the limit and change what a reader of that public property gets. So there is Held, then HeldTooLong once the duration exceeds the limit, then Released. Steering needs Held, and the indicator keeps following until Released, which matches the two conditions used now.

A long hold therefore still works as before. At 0.3 s without a release, the fraction is clamped to 1, the progress is 1 and the steering is off. If the button then comes up at 0.5 s, that is the first explicit release, so it is recorded and PressTime freezes at 0.5. The comparison with the limit stays strict: a duration of exactly 0.2 s is still Held.

ReleaseTime and PressTime stay public with their names and types, because the interfaces or other code may well read them. Before a release, ReleaseTime still returns the current time. The only difference a reader can notice is that both hold still after the first release. The constructor signature is untouched as well, so the ground hit factory and the fake attack AI state, which both build this state from a player alone, need no change.

For the sampling, HitPosition takes the progress as a parameter instead of fetching it. OnBallHit and the steering each read HitProgress once and hand that number on, and the sound uses the same one. I keep the dead zone in HitProgress and put only the plain clamped fraction into the press object, because the indicator shows the raw fraction and the shot uses the stretched one. Merging those would alter what the bar shows for short presses, which is a design choice I have no reason to touch.

For the indicator, the release handler writes the final fraction once, and only when the call really ended the press. The write sits behind the existing check on currentStateOwnerPlayer, so a release that arrives after the state has exited still leaves the bar alone. What still has to be checked is whether the player's input handling hides or resets the bar on release before it calls this state. If so, the extra write would come after that reset, and the order would need a look.

Begin only records the start time and does not reset the phase. Today OnStateEnter does not clear releaseTime either, and each hit probably gets a fresh state object, as both creation points suggest. Resetting would invent a reuse case that nothing asks for. A release between construction and entry would give a negative duration, which clamps to zero as it does now.

A few comments have to follow. The tuning note says that all five values go into HitComputer, although the press limit is not one of the constructor arguments for it; now that value goes to the press object, and the note can say so truthfully. The comment in OnStateEnter names HitPower, which disappears, and the one on currentStateOwnerPlayer names the method that used to do the write.

Tests should pin the tap case first: release at 0.05 s, a second release at 0.15 s, then contact, with PressTime still at 0.05. Next come a hold past the limit, where IsBallTrajectoryUpdating turns false after an update while PressTime keeps growing, and a first release after that limit, which must still freeze it. A last one should check that the final indicator value equals the released fraction, and that a second release does not write it again. Since the clock is real time, these need play mode with tolerances, or a clock that can be set, which I leave out of this work.

@@ -6,6 +6,9 @@
  * ball until the button is released or the press passes the time limit. The state returns
  * StandingState when its animation completes, and OnStateExit removes both callbacks it
  * registered.
+ *
+ * The nested ButtonPress keeps the press itself. The press ends once, at the first release, and the
+ * aim, the strength, the sound volume and the power indicator all take its length from there.
  */
 using System;
 using UnityEngine;
@@ -14,18 +17,12 @@
 {
     class GroundTopHitState : AvatarStateImplementation, IActionButtonReleaseState, IBallTrajectoryUpdater
     {
-        /// <summary>
-        /// The share of the 0.2 s press window that has passed since the state was entered, clamped
-        /// to 0..1. For example, 0.1 s gives 0.5. Unlike PressTime it ignores releaseTime, so only
-        /// the indicator's release gate stops it from growing.
-        /// </summary>
-        private float HitPower { get => Mathf.Clamp((Time.realtimeSinceStartup - pressTime) / maxHitButtonPressTime, 0f, 1f); }
-
         private bool computeHit = true;
 
         /// <summary>
-        /// These five tuning values are copied into HitComputer in the constructor, so changing the
-        /// fields afterwards does not affect the hit.
+        /// These five tuning values are copied in the constructor, maxHitButtonPressTime into
+        /// ButtonPress and the other four into HitComputer, so changing the fields afterwards does
+        /// not affect the hit.
         /// </summary>
         private float minHitMagnitude = 7.5f;
         private float maxHitMagnitude = 10.9f;
@@ -37,9 +34,10 @@
         private string hitAnimation;
 
         /// <summary>
-        /// -1 means no explicit release yet. ReleaseTime then falls back to the current time.
-        /// </summary>
-        private float releaseTime = -1f;
+        /// The one button press behind this hit. It starts in OnStateEnter and ends at the first
+        /// release.
+        /// </summary>
+        private ButtonPress press;
         /// <summary>
         /// Limits the state to a single hit. OnBallHit ignores further contacts once this is set,
         /// and it also turns on per-frame steering in UpdateBallVelocityAfterHit.
@@ -48,17 +46,15 @@
 
         private Ball ball;
         private HitComputer hitComputer;
-        private float pressTime;
-        private bool buttonReleased;
-        /// <summary>
-        /// Cleared in OnStateExit so that UpdateHitPowerIndicator stops writing to the player's
-        /// indicator.
+        /// <summary>
+        /// Cleared in OnStateExit so that ShowHitPower stops writing to the player's indicator.
         /// </summary>
         private Player currentStateOwnerPlayer;
 
         public GroundTopHitState(Player player) : base(player)
         {
             hitComputer = new HitComputer(minHitMagnitude, maxHitMagnitude, minHitAngle, maxHitAngle);
+            press = new ButtonPress(maxHitButtonPressTime);
             currentStateOwnerPlayer = player;
         }
 
@@ -70,9 +66,9 @@
             Player.SetVelocity(Player.GetVelocity() * Vector2.up);
             Player.Animator.RegisterOnAnimationCompleted(OnAnimationCompleted);
             Player.BodyParts.SetBodyPartTrackerOnCollisionAction(TriggerType.RightHand, OnBallHit);
-            // The press duration is measured from state entry. PressTime, HitPower and HitProgress
-            // all depend on this value.
-            pressTime = Time.realtimeSinceStartup;
+            // The press duration is measured from state entry. PressTime, HitProgress and the power
+            // indicator all depend on this moment.
+            press.Begin();
             Player.ConsumeStamina(StaminaValues.TopHitStaminaCost);
         }
 
@@ -117,24 +113,24 @@
 
         private void CheckForMaxPressTime()
         {
-            // An over-long hold counts as a release, but releaseTime stays -1. PressTime keeps
+            // An over-long hold ends the steering, but it is not a release. PressTime keeps
             // growing, which HitProgress clamps at 1 anyway.
-            if (PressTime > maxHitButtonPressTime)
-            {
-                buttonReleased = true;
-            }
+            press.CheckForMaxDuration();
         }
 
         private void UpdateBallVelocityAfterHit()
         {
-            if (ballHitInThisState && !buttonReleased && ball != null)
-            {
-                Vector2 hitPosition = HitPosition();
+            if (IsBallTrajectoryUpdating() && ball != null)
+            {
+                // The button is still down here, so the progress is read once and shared by the aim
+                // and the strength.
+                float hitProgress = HitProgress();
+                Vector2 hitPosition = HitPosition(hitProgress);
                 float ballAngle = Vector2Extension.GetRotation(ball.GetVelocity().ToVector2());
                 // The aim point is half a unit above the net's center. OnBallHit uses the same
                 // point.
                 Vector2 netCenter = Player.Court.NetCenter.ToVector2() + Vector2.up * 0.5f;
-                Vector2 velocity = hitComputer.CalculateBallVelocityAfterHit(hitPosition, netCenter, -Physics2D.gravity.y, ball.Transform.position, HitDirection, HitProgress(), ballAngle);
+                Vector2 velocity = hitComputer.CalculateBallVelocityAfterHit(hitPosition, netCenter, -Physics2D.gravity.y, ball.Transform.position, HitDirection, hitProgress, ballAngle);
                 ball.SetVelocity(velocity);
             }
         }
@@ -156,9 +152,12 @@
                     return;
                 }
 
-                Vector2 hitPosition = HitPosition();
+                // The clock moves on between two reads while the button is down, so the aim, the
+                // strength and the sound of this hit all use one sample.
+                float hitProgress = HitProgress();
+                Vector2 hitPosition = HitPosition(hitProgress);
                 Vector2 netCenter = Player.Court.NetCenter.ToVector2() + Vector2.up * 0.5f;
-                Vector2 hitVelocity = hitComputer.CalculateHitVelocity(hitPosition, netCenter, -Physics2D.gravity.y, ball.Transform.position, HitDirection, HitProgress());
+                Vector2 hitVelocity = hitComputer.CalculateHitVelocity(hitPosition, netCenter, -Physics2D.gravity.y, ball.Transform.position, HitDirection, hitProgress);
 
                 // A result equal to Vector2.negativeInfinity is treated as no hit, and the ball is
                 // left untouched.
@@ -171,16 +170,17 @@
 
                 ballHitInThisState = true;
                 // The sound volume follows the press-based progress at the moment of contact.
-                PlayBallHitSound(HitProgress());
+                PlayBallHitSound(hitProgress);
                 PlayerObservers.OnPlayerHitBall.Rise(Player, ball);
                 PlayerObservers.OnPlayerGroundBallHit.Rise(Player, ball);
             }
         }
 
-        private Vector2 HitPosition()
-        {
-            float normalizedHitProgress = HitProgress();
-
+        /// <summary>
+        /// The point in the attack zone that a shot with the given 0..1 progress is aimed at.
+        /// </summary>
+        private Vector2 HitPosition(float normalizedHitProgress)
+        {
             float groundAttackMinRange = Player.PlayerStatistics.groundAttackMinRange.Value;
             float groundAttackMaxRange = Player.PlayerStatistics.groundAttackMaxRange.Value;
             // Maps the progress into the player's ground attack range. For example, min 0.3, max
@@ -195,54 +195,59 @@
             // Press fraction, with the first 20% treated as zero and the rest stretched back to
             // 0..1. For example, 0.1 s gives 0.5, then (0.5 − 0.2) / 0.8 = 0.375. Any press of
             // 0.04 s or less gives 0.
-            return Mathf.Clamp01((Mathf.Clamp01(PressTime / maxHitButtonPressTime) - 0.2f) / (1f - 0.2f));
-        }
-
-        /// <summary>
-        /// The button type is not checked, so any action release counts.
+            return Mathf.Clamp01((press.Fraction - 0.2f) / (1f - 0.2f));
+        }
+
+        /// <summary>
+        /// The button type is not checked, so any action release counts, but only the first one
+        /// ends the press. Later releases during the same animation leave the shot as it is.
         /// </summary>
         public AvatarState OnActionButtonReleased(string buttonType)
         {
             // The release ends the steering; the state still ends when the animation completes,
             // not on release.
-            releaseTime = Time.realtimeSinceStartup;
-            buttonReleased = true;
+            if (press.Release())
+            {
+                // The last update ran before the release, so the indicator is brought up to the
+                // final press length here.
+                ShowHitPower();
+            }
             return null;
         }
 
-        public float ReleaseTime
-        {
-            get
-            {
-                if (releaseTime != -1f)
-                {
-                    return releaseTime;
-                }
-                else
-                {
-                    return Time.realtimeSinceStartup;
-                }
-            }
-        }
-        /// <summary>
-        /// Grows while the button is held and freezes at the explicit release.
-        /// </summary>
-        public float PressTime { get => ReleaseTime - pressTime; }
+        /// <summary>
+        /// The time of the first release, or the current time as long as there is none.
+        /// </summary>
+        public float ReleaseTime { get => press.EndTime; }
+        /// <summary>
+        /// Grows while the button is held and freezes at the first explicit release.
+        /// </summary>
+        public float PressTime { get => press.Duration; }
         /// <summary>
         /// +1 toward the right for the left court side, -1 for any other side.
         /// </summary>
         public float HitDirection { get => Player.CourtSide == CourtSide.Left ? 1 : -1; }
         public bool IsBallTrajectoryUpdating()
         {
-            return ballHitInThisState && !buttonReleased;
+            return ballHitInThisState && press.IsHeld;
         }
 
         private void UpdateHitPowerIndicator()
         {
-            // The indicator stops updating at an explicit release or once the state has exited.
-            if (releaseTime < 0 && currentStateOwnerPlayer != null)
-            {
-                Player.HitPowerIndicator.SetHitPower(HitPower);
+            // After an explicit release the indicator keeps the value written by
+            // OnActionButtonReleased.
+            if (!press.IsReleased)
+            {
+                ShowHitPower();
+            }
+        }
+
+        private void ShowHitPower()
+        {
+            // Nothing is written once the state has exited.
+            if (currentStateOwnerPlayer != null)
+            {
+                Player.HitPowerIndicator.SetHitPower(press.Fraction);
             }
         }
 
@@ -262,5 +267,82 @@
             // The hit is counted even when no sound object was returned.
             Singleton<AudioController>.instance.reactionSoundsController.CountHit(Player);
         }
+
+        /// <summary>
+        /// The phases of a press. It only moves forward through them, and a short press goes from
+        /// Held straight to Released.
+        /// </summary>
+        private enum PressPhase
+        {
+            Held,
+            HeldTooLong,
+            Released
+        }
+
+        /// <summary>
+        /// Measures a single button press against a time limit. Passing the limit ends the Held
+        /// phase but not the measuring. Only the first release fixes the length.
+        /// </summary>
+        private class ButtonPress
+        {
+            private float maxDuration;
+            private float startTime;
+            private float releaseTime;
+            private PressPhase phase = PressPhase.Held;
+
+            public ButtonPress(float maxDuration)
+            {
+                this.maxDuration = maxDuration;
+            }
+
+            /// <summary>
+            /// True until the button is released or the press is found to be over the limit.
+            /// </summary>
+            public bool IsHeld { get => phase == PressPhase.Held; }
+
+            public bool IsReleased { get => phase == PressPhase.Released; }
+
+            /// <summary>
+            /// The release time, or the current time while there has been no release.
+            /// </summary>
+            public float EndTime { get => IsReleased ? releaseTime : Time.realtimeSinceStartup; }
+
+            public float Duration { get => EndTime - startTime; }
+
+            /// <summary>
+            /// The share of the time limit that the press has used, clamped to 0..1. For example,
+            /// 0.1 s of a 0.2 s limit gives 0.5.
+            /// </summary>
+            public float Fraction { get => Mathf.Clamp01(Duration / maxDuration); }
+
+            public void Begin()
+            {
+                startTime = Time.realtimeSinceStartup;
+            }
+
+            public void CheckForMaxDuration()
+            {
+                if (IsHeld && Duration > maxDuration)
+                {
+                    phase = PressPhase.HeldTooLong;
+                }
+            }
+
+            /// <summary>
+            /// Fixes the length of the press. Returns false, and changes nothing, when the press was
+            /// already released.
+            /// </summary>
+            public bool Release()
+            {
+                if (IsReleased)
+                {
+                    return false;
+                }
+
+                releaseTime = Time.realtimeSinceStartup;
+                phase = PressPhase.Released;
+                return true;
+            }
+        }
     }
 }
